The alert dialog checks for duplicate names only when adding an alert, and only after the add button is pressed. In edit mode the check is skipped entirely, so an alert can be renamed to a name another stored alert already uses. While typing, users get no hint that a name is taken. Duplicate names should be refused in both modes, while an edited alert may still keep the name it had when the dialog opened. The "name already exists" warning should also appear and clear as the name is typed, so a clash is visible before submitting.

Today ValidateAlert handles the non-empty name branch by first comparing btnaddalert.Text with the localized "addalertTitle" string. Only on a match does it call Checkingalert and show the "Alertname_alredyExist" message in lblsucess. In the else branch it just hides lblsucess. The comment above that test says duplicates are checked only when adding, so an edited alert can keep its own name. That is a fair goal, but skipping the check is a much blunter way to reach it than the goal needs.

Suppose the stored alerts are named "Daily" and "Weekly", and the user opens "Weekly" for editing and changes the name to "Daily". The name is not empty, so the border goes silver and the warning is hidden. Because the button text is not the add title, Checkingalert never runs and lblsucess is hidden. Validation passes and the callback receives an Alert named "Daily" with the edit command. The store then ends up with two alerts sharing a name, which is exactly what the add path works to prevent.

What edit mode really needs is to let the alert keep its own name. The dialog already records that name. Window_Loaded copies txtalertname.Text into alertName before windowLoaded is set, and CheckingChanges uses it as the baseline for pending changes. So I can run the duplicate check in both modes. In edit mode, any text whose trimmed form equals the trimmed recorded name is treated as not taken, and the stored list is never consulted for it. Anything else goes through the same lookup the add path uses today.

An alternative is to exclude the edited alert's own entry from the stored list by matching on the original name. Since the lookup compares case-sensitively on trimmed names, though, a new name that differs from the original can never match the original's entry anyway. The exclusion would only matter when the name is unchanged, and the early "same as loaded" test already covers that case. The early test also avoids blocking a plain URL edit when an older store happens to hold two alerts with the same name. I consider that better than refusing a save the user did not cause.

The second part is feedback while typing. Checkingalert reads the alerts file through GetProfilesJSON and deserializes it on every call. Doing that on each keystroke would be wasteful. Instead, I read the stored names once when the window loads and keep the trimmed names in a private list. That snapshot drives a live warning from the name box's TextChanged handler. The submit path still reads the file afresh, so the authoritative decision does not depend on a snapshot that may be stale. If reading at load fails, including when the dialog was built with the parameterless constructor and utilityRepository is null, the exception is logged and the list stays null. A null list counts as "no stored alerts", so the live warning is simply off.

To avoid two copies of the same parsing, I split Checkingalert into two helpers. The first reads the file and returns the trimmed names, or null when GetProfilesJSON reports failure. The second decides whether the current trimmed text is among a given list, applying the edit-mode rule. Checkingalert keeps its name, its signature and its try/catch. A failed load, a parse error or a null list from JSON "null" all still end in false, so the duplicate check lets the name through as before. An alert with no name still yields a null entry, and List.Contains never matches the non-null trimmed text against it. This matches the old null-conditional behaviour. The comparison stays case-sensitive, and I update the doc comment to say the stored alerts are read on every call and the edited alert's own name is let through.

The mode test by button text now appears in new code as well. I give it a small IsAddMode helper and use it only where the new logic needs it. I leave the existing comparisons in CheckingChanges and addalert_Click alone, since changing them serves nothing here. The comment in CheckingChanges lists ValidateAlert as one of the places that compares the button text. After the change ValidateAlert no longer does that, so I reword it to name IsAddMode instead.

The live warning reuses lblsucess with the same red foreground and localized message that ValidateAlert sets. The two paths therefore look identical, and a submit after live feedback simply confirms or clears the same label. An empty or all-blank name hides the warning. The empty-name error belongs to lblalertnamewarning on submit, and I do not want the live path to start showing it on the first keystroke.

The handler only refreshes the warning when windowLoaded is true, like the existing CheckingChanges call. Text set by the caller before the window loads therefore triggers nothing. Loading the snapshot sits just before windowLoaded is set in Window_Loaded, so the list is in place before the first live check can run. I do not show a warning at load. In add mode the box is empty, and in edit mode the text equals alertName, which IsNameTaken lets through.

Two examples with the new code. In add mode with stored names "Daily" and "Weekly", typing "Daily" shows the red warning at the last keystroke, and typing "2" hides it again. Submitting "Daily" fails validation exactly as it does today. In edit mode, with "Weekly" loaded and renamed to "Daily", the live warning shows and ValidateAlert returns false where it used to return true. Renaming it to " Weekly " trims to the recorded name and passes, and so does leaving it as "Weekly". Renaming it to "weekly" is checked against the list. It passes unless an alert literally named "weekly" exists.

One visible difference for the caller, which constructs the dialog with its AddAlerts(Alert) method as the callback: in edit mode that callback is no longer invoked for a rename onto another alert's name, and the dialog stays open with the warning shown. Nothing changes in the constructor, the Alert that is built, or the callback signature. Submitting in edit mode now reads the alerts file, where it did not before. A failure there is logged and lets the name through, the same policy the add path already follows.

The doc comments need to follow the behaviour. The alertName comment should mention its new role in the duplicate check. The Window_Loaded summary should say it also reads the stored names. The summary above the change handlers, which claims all four share one pattern, should note that the name handler also refreshes the duplicate warning.

Tests should pin down a few cases. Add mode with an existing name fails and a new name passes. Edit mode renaming onto another stored name fails. Edit mode keeping the loaded name, with or without extra surrounding spaces, passes even when the file holds a second alert with that name. An unreadable or "null" alerts file lets every name through. The live warning turns on and off with the text and is never shown for a blank name.

@@ -45,10 +45,17 @@
         bool enableAlertchecked;
         /// <summary>
         /// Initial name and URL recorded in Window_Loaded; in edit mode CheckingChanges compares
-        /// the current text against them.
+        /// the current text against them, and the duplicate-name check lets the recorded name
+        /// through so an edited alert can keep its own name.
         /// </summary>
         public string alertName = string.Empty;
         public string url = string.Empty;
+        /// <summary>
+        /// Trimmed names of the stored alerts, read once in Window_Loaded for the live duplicate
+        /// warning while the name is typed. Stays null if the alerts could not be read, in which
+        /// case no live warning is shown; the submit check always reads the stored alerts again.
+        /// </summary>
+        private List<string> storedAlertNames;
 
         public AddAlerts()
         {
@@ -105,8 +112,8 @@
             Log.Info("Checking for changes in the form.");
             try
             {
-                // Add and edit mode are told apart only by the button's text, here and in
-                // addalert_Click and ValidateAlert.
+                // Add and edit mode are told apart only by the button's text, here, in
+                // addalert_Click and in IsAddMode.
                 if (btnaddalert.Text == Global.rmLookup.GetString("addalertTitle"))
                 {
                     if (txtalertname.Text.Length > 0)
@@ -192,35 +199,65 @@
             }
         }
         /// <summary>
-        /// Returns true when a stored alert's trimmed name equals the trimmed name box text, using
-        /// a case-sensitive comparison. If the JSON cannot be loaded, or if parsing or the loop
-        /// throws, the result is false, so the duplicate check lets the name through.
+        /// Returns true when the trimmed name box text equals the trimmed name of a stored alert,
+        /// using a case-sensitive comparison; in edit mode the name recorded at load is never a
+        /// duplicate. The stored alerts are read afresh on every call. If the JSON cannot be
+        /// loaded, or if parsing or the loop throws, the result is false, so the duplicate check
+        /// lets the name through.
         /// </summary>
         private bool Checkingalert()
         {
             var checkIfAlertExits = false;
             try
             {
-                if (utilityRepository.GetProfilesJSON(Global.alertFilename, ref jsonAlertobject))
-                {
-                    var alerts =JsonConvert.DeserializeObject<List<Alert>>(jsonAlertobject);
-                    foreach (var item in alerts)
-                    {
-                        // The null-conditional makes an alert with no name compare as null, which
-                        // never matches the non-null text.
-                        if(item.Name?.Trim() == txtalertname.Text.Trim())
-                        {
-                            checkIfAlertExits = true;
-                            break;
-                        }
-                    }
-                }
+                checkIfAlertExits = IsNameTaken(ReadStoredAlertNames());
             }
             catch (Exception ex)
             {
                 Log.WriteExceptionLog("Exception :" + ex.Message);
             }
             return checkIfAlertExits;
+        }
+        /// <summary>
+        /// Reads the stored alerts and returns their trimmed names. The null-conditional makes an
+        /// alert with no name give a null entry, which never matches the non-null text. Returns
+        /// null when the JSON cannot be loaded; parsing errors are left to the caller.
+        /// </summary>
+        private List<string> ReadStoredAlertNames()
+        {
+            if (!utilityRepository.GetProfilesJSON(Global.alertFilename, ref jsonAlertobject))
+            {
+                return null;
+            }
+            var names = new List<string>();
+            var alerts =JsonConvert.DeserializeObject<List<Alert>>(jsonAlertobject);
+            foreach (var item in alerts)
+            {
+                names.Add(item.Name?.Trim());
+            }
+            return names;
+        }
+        /// <summary>
+        /// True when the trimmed name box text is among the given names. In edit mode a text whose
+        /// trimmed form equals the trimmed name recorded at load is never a duplicate, so an alert
+        /// can keep its own name. A null list counts as no stored alerts.
+        /// </summary>
+        private bool IsNameTaken(List<string> names)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+            var candidateName = txtalertname.Text.Trim();
+            if (!IsAddMode() && candidateName == alertName.Trim())
+            {
+                return false;
+            }
+            return names.Contains(candidateName);
+        }
+        private bool IsAddMode()
+        {
+            return btnaddalert.Text == Global.rmLookup.GetString("addalertTitle");
         }
         private MessageBoxResult ShowMessage()
         {
@@ -252,24 +289,17 @@
                 {
                     txtalertname.BorderBrush = System.Windows.Media.Brushes.Silver;
                     lblalertnamewarning.Visibility = Visibility.Hidden;
-                    // Duplicate names are checked only when adding, so an edited alert can keep
-                    // its own name.
-                    if (btnaddalert.Text == Global.rmLookup.GetString("addalertTitle"))//check while adding alert
-                    {
-                        if (Checkingalert() == true)
-                        {
-                            lblsucess.Visibility = Visibility.Visible;
-                            lblsucess.Foreground = System.Windows.Media.Brushes.Red;
-                            lblsucess.Content = Global.rmLookup.GetString("Alertname_alredyExist");
-                            validateAlert = false;
-                        }
-                        else
-                        {
-                            lblsucess.Visibility = Visibility.Hidden;
-                        }
+                    // Duplicate names are checked in both modes; in edit mode Checkingalert lets
+                    // the alert keep the name it had when the dialog loaded.
+                    if (Checkingalert() == true)
+                    {
+                        lblsucess.Visibility = Visibility.Visible;
+                        lblsucess.Foreground = System.Windows.Media.Brushes.Red;
+                        lblsucess.Content = Global.rmLookup.GetString("Alertname_alredyExist");
+                        validateAlert = false;
                     }
                     else
-                        {
+                    {
                         lblsucess.Visibility = Visibility.Hidden;
                     }
                 }
@@ -334,7 +364,7 @@
         }
         /// <summary>
         /// Records whatever the fields hold at load time as the baseline for edit-mode change
-        /// detection.
+        /// detection, and reads the stored alert names for the live duplicate warning.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -343,6 +373,16 @@
             url = txturl.Text;
             // A null IsChecked is recorded as false.
             enableAlertchecked = enablealert.IsChecked== true ? true : false;
+            // A failure here only turns the live duplicate warning off.
+            try
+            {
+                storedAlertNames = ReadStoredAlertNames();
+            }
+            catch (Exception ex)
+            {
+                storedAlertNames = null;
+                Log.WriteExceptionLog("Exception :" + ex.Message);
+            }
             windowLoaded = true;
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -375,14 +415,40 @@
             }
         }
         /// <summary>
+        /// Shows or hides the duplicate-name warning for the current name text, against the names
+        /// read at load. A blank name hides it; the empty-name error is left to submit.
+        /// </summary>
+        private void ShowDuplicateNameWarning()
+        {
+            try
+            {
+                if (txtalertname.Text.Trim().Length > 0 && IsNameTaken(storedAlertNames))
+                {
+                    lblsucess.Visibility = Visibility.Visible;
+                    lblsucess.Foreground = System.Windows.Media.Brushes.Red;
+                    lblsucess.Content = Global.rmLookup.GetString("Alertname_alredyExist");
+                }
+                else
+                {
+                    lblsucess.Visibility = Visibility.Hidden;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteExceptionLog("Exception :" + ex.Message);
+            }
+        }
+        /// <summary>
         /// This handler and the three below it share one pattern: re-evaluate pending changes on
-        /// every edit once loading is done.
+        /// every edit once loading is done. The name handler also refreshes the duplicate-name
+        /// warning.
         /// </summary>
         private void txtalertname_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             if (windowLoaded)
             {
                 CheckingChanges();
+                ShowDuplicateNameWarning();
             }
         }
 
